The open dialog and the PPT import dialog each take only one file at a time. Someone who prepares a lesson from several boards or slide decks has to go through the same dialog again for every file. Let both dialogs accept several files in one go, with each file ending up in its own tab. A file that fails must not stop the others. When several decks are imported, a failure should say which deck it concerns, and the status line should sum up the result. Choosing a single file must behave and read exactly as it does today.

Both handlers are built around exactly one path. The open handler shows its dialog and passes `dlg.FileName` to `OpenFileTab`, then switches to the edit view if that call returns true. The import handler shows its own dialog, runs `PptxImporter` on `dlg.FileName`, fills a fresh `BoardEngine` and puts it in one new tab. Neither dialog sets `Multiselect`, which is off by default in the WPF dialog, so the user cannot even mark a second file. Three decks mean three trips through the same folder.

Turning the option on is not enough by itself. With several files marked, `FileName` yields only the first of them, so the dialog would accept a selection and the handler would silently drop the rest, which is worse than refusing it. Both handlers have to walk `FileNames`. That array holds one entry for an ordinary single choice, so one loop covers both situations and no separate single-file branch is needed for the work itself.

For opening, the loop stays small. Each path goes to `OpenFileTab`, and a flag remembers whether any call returned true. I keep the present rule that the edit view appears only on success, now read as at least one success. I do not stop at the first false result, because a broken board early in the selection says nothing about the ones after it. `OpenFileTab` probably reports its own failures, since the handler shows no message today when it returns false, so I add none here.

Importing needs more care, because the handler currently mixes the dialog, the conversion of one deck and the closing steps. Its catch block disposes the renderer of the unattached engine, shows the failure and returns from the whole handler. Inside a loop, that return would abandon the remaining decks. I could indent the entire body and use `continue`, but the method would become long, with a try, catch and finally nested in a loop. Moving the work for one deck into a private method is cleaner: its early return then means that this deck failed, and the caller decides what follows.

That method returns the slide count, or null when the import throws. A plain bool would not do, because the handler still needs the page number for its status text. Zero as a failure mark would be ambiguous, since a deck without slides might import without an exception. Today such a deck would still get a tab and the text "已导入 0 页", and with null kept apart from zero it still does.

Each deck gets its own `BoardEngine`, created inside the new method, so assets and pages from different decks never share an engine. The alternative of joining all decks into one document does not suit the code: the canvas size is set per engine from the import result, and decks may differ in size. One tab per file also matches what opening boards does. Tabs follow the order in which the dialog hands over the names, and since `AddTab` activates what it registers, the last successful deck ends up in front.

The failure heading is the text that has to change for a multiple selection. "导入失败" is clear when one file was chosen, but among five it leaves the user guessing. I append the file name in that case and leave the heading as it is for a single file. The message is still shown as each failure happens, so one selection with two bad decks gives two messages. Gathering them into one would need a combined exception or a different way of calling `ShowFailure`, which is more machinery than this asks for.

Two selections show the difference. Choosing only a.pptx with 12 slides gives one tab and the status "已导入 12 页" under the present lines, and the same under the new ones. Choosing a.pptx with 12 slides, a damaged b.pptx and c.pptx with 8 slides is impossible today; it will give two tabs, a failure headed "导入失败：b.pptx" and the status "已导入 2 / 3 个文件，共 20 页". If every deck fails, the handler returns before touching the view or the status, just as a single failed import does now.

The remembered insert folder is still set only after a successful import, now from the path being imported. Files marked together normally come from one folder, so repeating the assignment does no harm. The wait cursor is still set and cleared around each deck, and the disposal of an engine that never reached a tab stays in the catch block. Imported tabs remain dirty and without a path, so the user is still asked to save each one.

A test should pin down four things: a single choice keeps its texts, a failing file in the middle does not prevent later ones from getting tabs, the view does not switch when nothing succeeds, and the totals count only the decks that came through. The dialogs make the handlers awkward to drive directly, so this is probably best checked by hand, with a renamed text file standing in for a damaged deck. The comment at the top of the file should also mention the one-tab-per-file rule, since it describes how tabs come about.

@@ -4,6 +4,7 @@
  * tab is a TabItem paired with its own BoardEngine in _tabEngines, and AddTab is the shared step
  * that registers the pair and activates it. A tab's SavedHash is set from ComputeDocumentHash when
  * a blank tab is created and after Save As, giving a baseline to compare changes against.
+ * The open and import dialogs accept several files at once, and each file gets its own tab.
  * Recent-file actions write to AppConfig.Settings, save it, and then refresh the list using the
  * current search text.
  */
@@ -119,10 +120,17 @@
             Title = "打开白板文件",
             Filter = BoardFileFilter,
             InitialDirectory = GetSaveDirectory(),
+            Multiselect = true,
         };
         if (dlg.ShowDialog(this) != true) return;
-        // The edit view is shown only when OpenFileTab reports success.
-        if (OpenFileTab(dlg.FileName)) ShowEditView();
+        // Every chosen file is tried, so one that cannot be opened does not hold back the rest.
+        bool anyOpened = false;
+        foreach (string path in dlg.FileNames)
+        {
+            if (OpenFileTab(path)) anyOpened = true;
+        }
+        // The edit view is shown only when OpenFileTab reports success for at least one file.
+        if (anyOpened) ShowEditView();
     }
 
     private void SaveBtn_Click(object sender, RoutedEventArgs e)
@@ -177,17 +185,44 @@
         StatusText.Text = "已另存为 " + dlg.FileName;
     }
 
-    /// <summary>导入 PPTX：每张幻灯片一页，放进新标签（未保存）。</summary>
+    /// <summary>导入 PPTX：可多选，每个文件放进一个新标签（未保存），每张幻灯片一页。</summary>
     private void ImportBtn_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new Microsoft.Win32.OpenFileDialog
         {
             Title = "导入 PPT",
+            Multiselect = true,
             Filter = "PowerPoint 演示文稿 (*.pptx)|*.pptx",
             InitialDirectory = GetInsertDirectory(),
         };
         if (dlg.ShowDialog(this) != true) return;
 
+        int chosenFiles = dlg.FileNames.Length;
+        int importedFiles = 0;
+        int importedPages = 0;
+        foreach (string path in dlg.FileNames)
+        {
+            // With several files chosen, the failure heading has to say which one it concerns.
+            string failureTitle = chosenFiles > 1
+                ? "导入失败：" + Path.GetFileName(path)
+                : "导入失败";
+            int? slideCount = ImportPptxToNewTab(path, failureTitle);
+            if (slideCount == null) continue;
+            importedFiles++;
+            importedPages += slideCount.Value;
+        }
+        // Each failure has already been shown, so the view and status stay unchanged when no file
+        // came through.
+        if (importedFiles == 0) return;
+        ShowEditView();
+        StatusText.Text = chosenFiles > 1
+            ? $"已导入 {importedFiles} / {chosenFiles} 个文件，共 {importedPages} 页"
+            : $"已导入 {importedPages} 页";
+    }
+
+    /// <summary>把一个 PPTX 导入为新标签并返回页数；失败时以 failureTitle 提示并返回 null。</summary>
+    private int? ImportPptxToNewTab(string path, string failureTitle)
+    {
         var engine = new BoardEngine();
         PptxImporter.ImportResult result;
         try
@@ -195,21 +230,21 @@
             // The wait cursor is cleared in finally, so it is reset whether the import succeeds or
             // throws.
             Mouse.OverrideCursor = Cursors.Wait;
-            result = new PptxImporter(engine.Assets).Import(dlg.FileName);
+            result = new PptxImporter(engine.Assets).Import(path);
         }
         catch (Exception ex)
         {
             // The engine was never attached to a tab, so its renderer is disposed here before the
             // error is shown.
             engine.Renderer.Dispose();
-            ShowFailure("导入失败", ex);
-            return;
+            ShowFailure(failureTitle, ex);
+            return null;
         }
         finally
         {
             Mouse.OverrideCursor = null;
         }
-        _lastInsertDirectory = Path.GetDirectoryName(dlg.FileName);
+        _lastInsertDirectory = Path.GetDirectoryName(path);
         // The new engine's own pages are replaced wholesale by the imported ones, keeping the
         // importer's current page.
         engine.Document.Pages.Clear();
@@ -221,12 +256,11 @@
         // 与恢复稿相同：无路径、无保存哈希，关闭时提示保存。
         var tab = new TabItem
         {
-            Title = Path.GetFileNameWithoutExtension(dlg.FileName),
+            Title = Path.GetFileNameWithoutExtension(path),
             IsDirty = true,
         };
         AddTab(tab, engine);
-        ShowEditView();
-        StatusText.Text = $"已导入 {result.SlideCount} 页";
+        return result.SlideCount;
     }
 
     private void UndoBtn_Click(object sender, RoutedEventArgs e) => ApplyUndo();
